Callers that want to know whether a burn job fits on the loaded disc have to compare the byte count against Capacity themselves, and the obvious comparison gets the edge cases wrong. Read-only discs, an empty drive and unknown media all report a capacity of 0, so an empty job still "fits" on a CD-ROM. A negative size passes silently, and the DVD and Blu-ray capacities include a fraction of a byte. Callers need one dependable answer to "does this many bytes fit on this media, and how much is left?" that handles these cases the same way everywhere.

Right now GetDiscTypeInfo returns a DiscInfo whose Capacity is a double of bytes. The struct is a plain bag of three auto-properties, and nothing in it interprets the numbers. The header states the convention: the ROM types, no media and any unlisted value get capacity 0. The struct's own doc comment adds that 0 means no usable size. That convention lives only in comments, though. Any caller that wants to decide whether data fits has to reinvent the check, and the simplest version is wrong at the edges.

The clearest case is a size of zero. The mtCDROM case sets Capacity to 0. A caller that writes bytes <= info.Capacity gets 0 <= 0, which is true, so an empty image is reported as fitting on a read-only disc. The same happens with the empty drive and with unknown media. The caller then goes on to try a burn that cannot happen. The comparison is also blind to negative sizes. A length of -1 that comes from a failed size calculation "fits" on everything, including a ROM disc.

The third awkwardness is fractional bytes. DVD_SIZE is 4.37, and the doc comment says the scaled value is about 4,692,251,771 bytes. The actual double is 4.37 × 1073741824, which is 4692251770.88. No disc holds 0.88 of a byte. A caller that subtracts the used bytes to show what is left gets a fractional remainder. A caller that casts to long somewhere gets truncation, and the two views differ by one byte.

I want the media's own description to answer these questions, so the answers sit next to the numbers they depend on. I will add three pieces to DiscInfo. HasCapacity is true only for a positive, finite Capacity. WholeBytes is the capacity rounded down to a whole number of bytes, and 0 when there is no usable size. CanHold(long bytes) returns whether the data fits. I will also add GetRemainingBytes(long usedBytes), which never goes below zero. Finally, a static BurnerTypes.CanHold(type, bytes) saves callers who only hold an IDiscInfo.eMediaType from building the struct themselves.

I considered changing the switch so each case stores a whole-byte Capacity, for example by flooring inside the DVD and Blu-ray cases. That would change a value every existing caller already reads, and the task does not need it. Comparing a long against a double Capacity is exact at these magnitudes, so the fraction does not cause a wrong accept on its own. It is only untidy when subtracting or displaying. Leaving Capacity as it is and exposing the rounded value separately keeps what the example program and the tests read from GetDiscTypeInfo unchanged, and gives the new checks one consistent integer to work with.

I also considered a sentinel such as -1 for "cannot hold anything", but 0 already has that meaning by convention. The existing TypeIndex values -1 and -2 already separate an empty drive from unknown media. What is missing is a check that honours the convention, not a new code. So HasCapacity treats anything that is not strictly positive as no capacity. Because Capacity has a public setter, a hand-set NaN fails the > 0 test by itself, and I exclude infinity explicitly so that WholeBytes never has to convert it.

For negative sizes I throw ArgumentOutOfRangeException instead of returning false. A negative byte count is a bug in the caller, not a disc that is too small. Answering false would hide it behind a misleading "does not fit" message. The file already imports System, so no new using is needed. The exception's actual-value constructor lets the message carry the bad number.

WholeBytes needs one guard beyond the zero case. Casting a double at or above 2^63 to long is undefined in unchecked code, and (double)long.MaxValue itself rounds up to 2^63. So I compare Capacity >= long.MaxValue first and clamp to long.MaxValue. None of the built-in capacities come near that, but Capacity is settable, and the guard costs two lines. Below that bound, Math.Floor of the value always fits, because the largest double under 2^63 is representable as a long.

GetRemainingBytes returns 0 when the used amount meets or exceeds WholeBytes, and the difference otherwise. For media without capacity, WholeBytes is 0, so the result is 0 for any non-negative input. It throws for negative input for the same reason CanHold does. A remaining figure larger than the disc would otherwise come out of a negative "used" count.

Concrete values: today, for mtCDROM with a size of 0, the naive comparison 0 <= 0 says the job fits. Under the new code, CanHold(0) returns false because HasCapacity is false. For a DVD type with Capacity 4692251770.88, WholeBytes is 4692251770. CanHold(4692251770) is true, CanHold(4692251771) is false, and GetRemainingBytes(4000000000) is 692251770 rather than 692251770.88. CanHold(-1) on any media now throws instead of quietly passing.

The comments need to follow. The header gains a sentence saying the fit checks treat capacity-0 media as holding nothing and reject negative sizes. The DVD_SIZE note keeps its "about 4,692,251,771" and adds that the whole-byte figure used by the fit checks is 4,692,251,770. The DiscInfo summary mentions the new members. I add a comment on the CD-ROM case saying ROM types cannot hold anything, not even an empty image. The mtNOT_LOADED comment gains a clause that the empty drive and unknown media both hold nothing. The remark in GetDiscTypeInfo that the struct's zero defaults never reach the caller stays true, because the switch is untouched.

Nothing a current caller does changes. Program and the tests call GetDiscTypeInfo and receive a DiscInfo, and every field keeps its value for every input. The new members are read-only computed properties and methods on the struct. Adding them to a value type does not change how it is constructed or copied. The static CanHold lives on BurnerTypes and its name cannot clash with the nested struct's instance method.

Tests should pin down the boundary and the edges rather than the happy path. They should check that CanHold is false for mtCDROM, mtDVDROM, mtBDROM, mtNOT_LOADED and an unlisted value even at 0 bytes. They should check that for a DVD type the whole-byte capacity itself fits and one byte more does not. CD-R should accept exactly 737,148,928 bytes. GetRemainingBytes should return 0, not a negative number, once the used amount exceeds the capacity. Both CanHold and GetRemainingBytes should throw ArgumentOutOfRangeException for -1. And a default-constructed DiscInfo should report HasCapacity false and WholeBytes 0.

@@ -4,6 +4,9 @@
  * unit. The ROM types, no media and any unlisted value get capacity 0. Group indexes are 0 for
  * CDs, 1 for single-layer DVDs, 2 for dual-layer DVDs and 3 for Blu-ray, with -1 for no media and
  * -2 for DVD-RAM and unknown types.
+ *
+ * The fit checks on DiscInfo work in whole bytes, treat media with capacity 0 as holding nothing
+ * (not even an empty image) and reject negative sizes with ArgumentOutOfRangeException.
  */
 using System;
 
@@ -21,7 +24,8 @@
         public const int CD_SIZE = 703;
         /// <summary>
         /// Kept as a double so fractional gigabytes survive the scaling: 4.37 × 1024 × 1024 × 1024
-        /// gives about 4,692,251,771 bytes.
+        /// gives about 4,692,251,771 bytes. The fit checks on DiscInfo round this down to whole
+        /// bytes, 4,692,251,770.
         /// </summary>
         public const double DVD_SIZE = 4.37;
         public const double DL_DVD_SIZE = 7.95;
@@ -29,13 +33,82 @@
 
         /// <summary>
         /// A value type, so each call returns its own copy; Capacity holds bytes as a double, and 0
-        /// means no usable size.
+        /// means no usable size. HasCapacity, WholeBytes, CanHold and GetRemainingBytes interpret
+        /// it so callers do not compare against Capacity themselves.
         /// </summary>
         public struct DiscInfo
         {
             public double Capacity { get; set; }
             public String Name { get; set; }
             public long TypeIndex { get; set; }
+
+            /// <summary>
+            /// True when the media reports a usable size. ROM discs, an empty drive and unknown
+            /// media carry a capacity of 0 and report false; so does a NaN or infinite capacity
+            /// set by hand.
+            /// </summary>
+            public bool HasCapacity
+            {
+                get { return Capacity > 0 && !Double.IsInfinity(Capacity); }
+            }
+
+            /// <summary>
+            /// Capacity rounded down to whole bytes, or 0 when the media has no usable size. The
+            /// gigabyte constants scale to values with a fraction of a byte, which no disc holds.
+            /// </summary>
+            public long WholeBytes
+            {
+                get
+                {
+                    if (!HasCapacity)
+                    {
+                        return 0;
+                    }
+
+                    // (double)long.MaxValue rounds up to 2^63, which does not fit back into a long.
+                    if (Capacity >= long.MaxValue)
+                    {
+                        return long.MaxValue;
+                    }
+
+                    return (long)Math.Floor(Capacity);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given number of bytes fits on the media. Media without a usable
+            /// size hold nothing, not even an empty image; a negative size is rejected.
+            /// </summary>
+            public bool CanHold(long bytes)
+            {
+                if (bytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException("bytes", bytes, "The data size cannot be negative.");
+                }
+
+                if (!HasCapacity)
+                {
+                    return false;
+                }
+
+                return bytes <= WholeBytes;
+            }
+
+            /// <summary>
+            /// Bytes left after the given amount is written, never below 0. Media without a usable
+            /// size always have 0 left; a negative size is rejected.
+            /// </summary>
+            public long GetRemainingBytes(long usedBytes)
+            {
+                if (usedBytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException("usedBytes", usedBytes, "The data size cannot be negative.");
+                }
+
+                long wholeBytes = WholeBytes;
+
+                return usedBytes >= wholeBytes ? 0 : wholeBytes - usedBytes;
+            }
         }
 
         public static DiscInfo GetDiscTypeInfo(IDiscInfo.eMediaType type)
@@ -46,6 +119,8 @@
 
             switch (type)
             {
+                // ROM types report capacity 0: they cannot be written, so the fit checks reject
+                // every size for them, even an empty image.
                 case IDiscInfo.eMediaType.mtCDROM:
                     discInfo.Name = "CD-ROM";
                     discInfo.Capacity = 0;
@@ -150,6 +225,7 @@
                     break;
 
                 // -1 keeps an empty drive apart from unrecognised media, which falls to -2 below.
+                // Both carry capacity 0, so neither can hold any data.
                 case IDiscInfo.eMediaType.mtNOT_LOADED:
                     discInfo.Name = "No Media";
                     discInfo.Capacity = 0;
@@ -167,6 +243,15 @@
             }
 
             return discInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of bytes fits on media of the given type, by the same
+        /// rules as DiscInfo.CanHold: types with capacity 0 hold nothing and negative sizes throw.
+        /// </summary>
+        public static bool CanHold(IDiscInfo.eMediaType type, long bytes)
+        {
+            return GetDiscTypeInfo(type).CanHold(bytes);
         }
     }
 }
